The table level dialog cannot tell whether its row exists or whether anything was changed. If the table number matches no row, it still shows the placeholder name "textBox1" with every box unchecked, and OK runs an update that touches nothing but reports success. Pressing Cancel or the close box after ticking boxes throws the edits away without a word. When the row is missing, the dialog should say so and offer only Cancel. Closing without OK should ask before discarding unsaved changes. OK with nothing changed should close without writing.

The dialog has a simple life cycle. The caller sets `Table_no`, the Load handler calls `GetData`, and `GetData` reads `info_table` for that number and copies `name_j` and the eight `level_N_r`/`level_N_w` columns into the name box and check boxes. OK calls `SetData`, which runs one update with all eight check box states and then sets `DialogResult` to OK. Cancel relies on the button's `DialogResult.Cancel`. Nothing in the form remembers what was loaded. Nothing checks whether the select found a row or whether the update changed one.

That gap shows up in two ways. First, if `FTable_no` matches no row, the `while(dr.Read())` loop never runs. The comment on `GetData` already admits that the name box then keeps its designer text "textBox1" and all eight boxes stay unchecked. The user sees a dialog that looks like a real table called "textBox1" with no permissions. If they press OK, the update's `where table_no = :table_no` matches nothing, `ExecuteNonQuery` returns 0, which is discarded, and the dialog still closes with OK. Second, the form has no idea whether the user changed anything. Ticking three boxes and then pressing Cancel or the window's close box drops those edits silently, which is easy to do by accident on a form of eight small check boxes.

Both problems come from the same missing state, so I want the form to keep two pieces of it. One is a flag, `FFound`, that says whether the select produced a row. The other is a snapshot of the eight check states as they were loaded, `FLoaded`. Everything else follows from these. The not-found case becomes a read-only dialog with a warning. Unsaved edits become "current state differs from snapshot". The zero-row update becomes "the row vanished since loading".

To compare states I need the eight boxes in a fixed order. The update already lists them as 2r, 2w, 3r, 3w, 4r, 4w, 5r, 5w, so a small `LevelBoxes` helper returns an array in that order. `RememberLoaded` copies their `Checked` values into `FLoaded`. `IsModified` reports whether any box differs. I considered keeping eight separate bool fields, but a loop over an array keeps the comparison in one place and cannot drift from the box order.

`GetData` sets `FFound` to false before reading and to true inside the loop, so the flag reflects the last query. The rest of the loop is untouched: the "last row wins" behaviour and the `Convert.ToBoolean` conversions stay as they are. The Load handler then branches. If nothing was found, it calls `ShowNotFound`, which clears the placeholder name, disables the eight boxes and the OK button, and shows a warning naming the table number. Otherwise it calls `RememberLoaded` so the snapshot matches what is on screen. The comment on `GetData` about designer defaults becomes false and has to be rewritten to describe the flag and the not-found state.

For OK I looked at two options. One is to disable the button until something changes. The other is to let it close with OK without writing when nothing changed. Disabling would mean a user who opens the dialog just to look can only leave with Cancel. That changes what the caller receives and feels odd next to the existing layout. So OK stays enabled for a found row. With no changes it sets `DialogResult` to OK and returns without touching the database. With changes it calls `SetData` as before. It also returns early when `FFound` is false. The button is disabled then, but the guard makes `SetData` unreachable for a missing row even if something re-enables the button.

`SetData` keeps its parameters and SQL exactly as they are. The only change is that the result of `ExecuteNonQuery` is kept. A count of 0 means the row was deleted between load and save. In that case the dialog calls `ShowNotFound` and returns without setting `DialogResult`, so it stays open showing the warning and only Cancel remains. For any other count it refreshes the snapshot with `RememberLoaded` and then sets OK as today. The existing comment about an exception leaving the dialog open remains true, and I extend it to cover the zero-row case.

The discard prompt lives in a `FormClosing` handler, wired in the constructor after `InitializeComponent`. I leave the designer region alone. The handler returns at once when `DialogResult` is OK (the save path and the no-change OK path), when `FFound` is false, or when `IsModified` is false. Otherwise it asks whether to discard, and any answer but Yes sets `e.Cancel`. This covers both the Cancel button and the title-bar close box, because both reach `FormClosing` with a non-OK result. For a modal form, WinForms resets `DialogResult` to None when closing is cancelled, so the dialog simply stays open with the user's ticks intact. I chose `FormClosing` over the older `Closing` event because the file already relies on .NET 2 types such as `DataTableReader`, and `FormClosingEventArgs` derives from `CancelEventArgs`, so `e.Cancel` works the same way.

Here is an example with a table number that has no row. Today the dialog shows "textBox1" and eight unchecked boxes. OK runs the update, 0 rows change, and the caller gets OK back. After the change the name box is empty, the boxes and OK are greyed out, and a warning says that table number was not found. Cancel closes with Cancel and no prompt, because `FFound` is false.

Now a row where `level_2_r` is true and the other seven are false. The snapshot is true followed by seven falses. If the user ticks `cb3w` and presses Cancel, today the dialog closes with nothing written and nothing said. After the change the prompt appears. Answering No keeps the dialog open with `cb3w` still ticked, and answering Yes closes it with Cancel. If the user instead opens the dialog and presses OK without touching anything, today eight unchanged values are written back. After the change the dialog closes with OK and no update. A side effect is that it no longer overwrites a concurrent edit with a stale snapshot.

Callers should not notice anything in the normal path. The list form still creates the dialog in a `using` block, sets `Table_no` from the selected item's tag, and gets OK or Cancel as before. The test harness identifies the dialog by type. If it dismisses it without ticking anything, `IsModified` is false and no prompt gets in the way. A test that ticks boxes and then cancels would now meet a question box, which is the intended behaviour but worth knowing.

Tests should pin down a few things. A missing table number leaves the boxes and OK disabled and the name box empty. Cancel after a change prompts, and refusing keeps the form open. OK without changes closes with OK and issues no update. OK after a change writes all eight values and closes with OK. An update that affects 0 rows leaves the dialog open in the not-found state with `DialogResult` unset.

Some things stay as they are on purpose. A null level column still makes `Convert.ToBoolean` throw. Several matching rows still resolve to the last one read. The parameter names and the SQL text are unchanged, so nothing that the database or other code depends on moves.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private int FTable_no;
 		/// <summary>
+		/// True once GetData has read a row for FTable_no; false means the dialog has nothing
+		/// to edit and offers only Cancel.
+		/// </summary>
+		private bool FFound = false;
+		/// <summary>
+		/// Check box states as last read or written, in the order returned by LevelBoxes.
+		/// </summary>
+		private bool[] FLoaded = new bool[8];
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -45,6 +54,7 @@
 			// Windows Form デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTableLevelDetail_FormClosing);
 		}
 
 		/// <summary>
@@ -272,10 +282,71 @@
 		
 		{
 			GetData();
-		}
-		/// <summary>
-		/// If no row matches, the loop never runs and the controls keep their designer defaults:
-		/// the name box reads "textBox1" and every box is unchecked. If several rows matched, the
+			if(!FFound){
+				// Nothing to edit: clear the designer placeholder and offer only Cancel.
+				ShowNotFound();
+				return;
+			}
+			RememberLoaded();
+		}
+
+		/// <summary>
+		/// The eight level check boxes in the column order of the update.
+		/// </summary>
+		private CheckBox[] LevelBoxes(){
+			return new CheckBox[]{cb2r, cb2w, cb3r, cb3w, cb4r, cb4w, cb5r, cb5w};
+		}
+
+		/// <summary>
+		/// Records the current check states as the saved ones.
+		/// </summary>
+		private void RememberLoaded(){
+			CheckBox[] boxes = LevelBoxes();
+			for(int i = 0; i < boxes.Length; i++){
+				FLoaded[i] = boxes[i].Checked;
+			}
+		}
+
+		/// <summary>
+		/// True when any check box differs from the state last read or written.
+		/// </summary>
+		private bool IsModified(){
+			CheckBox[] boxes = LevelBoxes();
+			for(int i = 0; i < boxes.Length; i++){
+				if(boxes[i].Checked != FLoaded[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the dialog into its read-only state for a table number with no row.
+		/// </summary>
+		private void ShowNotFound(){
+			FFound = false;
+			textBox_table_name.Text = String.Empty;
+			foreach(CheckBox cb in LevelBoxes()){
+				cb.Enabled = false;
+			}
+			buttonOk.Enabled = false;
+			MessageBox.Show(this, "表番号 " + FTable_no + " の表が見つかりません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Asks before discarding unsaved changes when the dialog is closed other than by OK.
+		/// </summary>
+		private void FormTableLevelDetail_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e){
+			if(DialogResult == DialogResult.OK || !FFound || !IsModified()){
+				return;
+			}
+			if(MessageBox.Show(this, "変更が保存されていません。破棄して閉じますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes){
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// If no row matches, the loop never runs and FFound stays false, so the Load handler
+		/// switches the dialog to its not-found state. If several rows matched, the
 		/// last one read wins. A null level column would make Convert.ToBoolean throw, since DBNull
 		/// cannot convert.
 		/// </summary>
@@ -285,7 +356,9 @@
 			cmd.Parameters.Add(new Npgsql.NpgsqlParameter("table_no", System.Data.DbType.Int32));
 			cmd.Parameters["table_no"].Value = FTable_no;
 			System.Data.DataTableReader dr = FenroZa.com.Zebra5.Utils.ClassKojinData.ReadAll(cmd);
+			FFound = false;
 			while(dr.Read()){
+				FFound = true;
 				textBox_table_name.Text = dr["name_j"].ToString();
 				cb2r.Checked=System.Convert.ToBoolean(dr["level_2_r"]);
 				cb2w.Checked=System.Convert.ToBoolean(dr["level_2_w"]);
@@ -301,13 +374,22 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 
 		{
+			if(!FFound){
+				return;
+			}
+			if(!IsModified()){
+				// Nothing changed, so there is nothing to write back.
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			SetData();
 		}
 
 		/// <summary>
 		/// Each ":name" placeholder is bound to the parameter of the same name, so the order of the
 		/// Add calls does not matter. An exception from ExecuteNonQuery leaves DialogResult unset,
-		/// so the dialog stays open.
+		/// so the dialog stays open. If the row has vanished since loading, the update touches
+		/// nothing; the dialog then reports it, switches to its not-found state and stays open.
 		/// </summary>
 		private void SetData(){
 			string sql = "update info_table set level_2_r = :level_2_r, level_2_w = :level_2_w, level_3_r = :level_3_r, level_3_w = :level_3_w, level_4_r = :level_4_r, level_4_w = :level_4_w, level_5_r = :level_5_r, level_5_w = :level_5_w where table_no = :table_no ";
@@ -331,7 +413,12 @@
 			cmd.Parameters["level_4_w"].Value = cb4w.Checked;
 			cmd.Parameters["level_5_r"].Value = cb5r.Checked;
 			cmd.Parameters["level_5_w"].Value = cb5w.Checked;
-			cmd.ExecuteNonQuery();
+			int rows = cmd.ExecuteNonQuery();
+			if(rows == 0){
+				ShowNotFound();
+				return;
+			}
+			RememberLoaded();
 			// Reached only after the update returns; on a form shown with ShowDialog this closes
 			// it and returns OK to the caller.
 			DialogResult = DialogResult.OK;
